The mail window tests cover only half of what a player can do with mail. A guild request is only ever agreed to; nothing checks that refusing one is also recorded by the server and stops the request from offering Agree and Refuse again. System mail is opened and its buttons are checked, but Close is never pressed, so nobody confirms that it shuts the window or that it reports no reply. Cover both paths. Fetch the mailbox the same way everywhere, rather than repeating the long server query and parse at each use.

The mail test opens a player's type 0 mail and checks that Reply reports true and closes the window. It first fetches the mailbox from the game server. It opens the first row as a guild request, agrees to it, and waits until the server marks that row's Opr as 1. It reopens the request and checks that Agree and Refuse are gone. Last, it opens the second row as system mail and checks that only Close is offered. The test stops there.

That leaves two gaps. The first is the other answer to a guild request. Refuse is drawn on the same window as Agree; the test even waits for "Refuse" before it clicks "Agree". Yet refusing never runs. A window that closed on Refuse without telling the server, or that reported a refusal as an agreement, would pass every existing check. The second gap is the system mail's Close button. The test only looks at it, so a Close that did nothing, or that reported a reply through the callback, would also pass.

I want a separate test for refusal rather than a refusal step inside the current test. That test already answers the first row with Agree, and the server keeps the answer. Refusing the same row afterwards would only check that an answered request cannot be answered again, which the reopen check already covers. A fresh test starts from the city again, so the first row is an unanswered request once more, just as the existing test assumes.

The refusal check cannot hard-code the Opr value of a refusal, because nothing in these lines says what it is. What the lines do say is that an agreement is 1. So the new test reads the row's Opr before answering. It reads it with the string conversion, which gives null if the element is absent on an unanswered row, where Value would throw. It then waits until the server's Opr differs from that starting value and also differs from "1". That pins down two things: a refusal is recorded, and it is not recorded as an agreement. After that, the test reopens the same MailData and checks that the request text still shows while Agree and Refuse do not. This mirrors the agreement path line for line.

For system mail I keep the existing window exactly as it is, with a null callback, so the checks on its buttons run under the same conditions as now. I only keep a reference to it, then click Close and wait for Closed. That also shows a window without a callback can close without failing. Next I open the same mail again, this time with a callback that sets replied. I set replied back to false first, because the Reply step earlier in the test left it true. Then I press Close and check both that the window leaves the popup list and that replied is still false. That assertion holds whether the window calls back with false or does not call back at all. Both are correct for a mail that was only closed, so the test asks for no more than the behaviour the comments already describe.

Two opens are needed because passing a callback could change what the window offers, for example whether Reply appears. If I added the callback to the first system mail window, the "only Close" check would run under different conditions than it does today. Keeping the original window untouched and adding a second one avoids loosening or shifting that check.

Both the existing test and the new one need the mailbox rows, and the existing test already writes the query twice. Once it takes the rows as an array. Once, inside Until, it goes straight to the first row's Opr. Each time it spells out the whole path and parse: "/game.ashx?cmd=My_Heart&sn=" with a sequence number and "&uid=PP10001", then User, Mails, row. A third and fourth copy would make the uid and the element path easy to get out of step. So I add a small private helper that takes the sequence number and returns the row elements as an array. I use it in the existing places too.

The helper formats sn with the invariant culture. The file's header already explains that TapOn formats its coordinates that way so that no culture-specific text reaches a command. The same care belongs in a URL, even though positive integers rarely differ between cultures.

Using the helper in the existing Opr check turns `.Element("row")` into taking element 0 of the array. For a mailbox with at least one row, both give the first row. For an empty mailbox, the old form throws a null reference from `.Element("Opr")`, and the new form throws an index error instead. Either way the Until predicate throws rather than returning true, so the check is no looser. The existing sequence numbers stay as they are: 1 for the first fetch and 2 for the polling. The new test follows the same pattern and fetches once with 1 before answering, so it does not send the same number twice before the answer.

Take the agreement path as an example. Under the present lines the polled Opr becomes "1" and the check passes. Under the new lines the same query runs through the helper, the first row's Opr is "1", and the check passes as before. On the refusal path, suppose the row starts with no Opr element or with "0". Before Refuse is pressed the polled value equals the starting value, so the predicate stays false. Once the server records the refusal, the value differs from the start and is not "1", so the predicate becomes true. If a faulty window sent an agreement instead, the polled "1" would keep the predicate false and the test would fail.

The header comment lists the helpers that the tests lean on: TapOn and Closed. I add a sentence for the mailbox helper, so the description stays complete. The comment above the existing fetch still reads correctly, since the fetch still gets the mailbox from the game server and the later checks still use its first and second rows.

No existing assertion is dropped or weakened. The new steps come after the system mail checks, and the refusal test stands on its own. The other tests are untouched.

@@ -3,7 +3,8 @@
  * they draw, what their buttons do and what the player pays. TapOn waits for a control of the
  * given kind and caption, then taps the centre of the last one drawn. It formats the coordinates
  * with the invariant culture, so a decimal comma never reaches the tap command. Closed waits until
- * a window has left the popup manager's list.
+ * a window has left the popup manager's list. Mails fetches the rows of the player's mailbox from
+ * the game server, sending the given sequence number.
  */
 using System.Globalization;
 using System.Linq;
@@ -42,6 +43,13 @@
 		private bool Closed(WindowUI window)
 		{
 			return Until(() => !Game.game.popupManager.popupWindows.Contains(window));
+		}
+
+		// The rows of the player's mailbox as the game server returns them, with sn as the request's
+		// sequence number.
+		private XElement[] Mails(int sn)
+		{
+			return XElement.Parse(Get("/game.ashx?cmd=My_Heart&sn=" + sn.ToString(CultureInfo.InvariantCulture) + "&uid=PP10001")).Element("User").Element("Mails").Elements("row").ToArray();
 		}
 
 		[Fact]
@@ -160,7 +168,7 @@
 			EnterCityAndDismiss();
 			// Fetches the mailbox from the game server; the later checks use its first row as a
 			// guild request and its second as a system mail.
-			XElement[] mails = XElement.Parse(Get("/game.ashx?cmd=My_Heart&sn=1&uid=PP10001")).Element("User").Element("Mails").Elements("row").ToArray();
+			XElement[] mails = Mails(1);
 			bool replied = false;
 			// For mail of type 0 from a player, Reply reports true and closes the window.
 			MailContentUI window = new MailContentUI(new MailData(XElement.Parse("<row><Sender>Vera</Sender><Title>Hi</Title><Type>0</Type></row>")), r => replied = r);
@@ -174,16 +182,53 @@
 			Click("Agree");
 			Assert.True(Closed(window));
 			// The server records the answer by marking the request's Opr as 1.
-			Assert.True(Until(() => XElement.Parse(Get("/game.ashx?cmd=My_Heart&sn=2&uid=PP10001")).Element("User").Element("Mails").Element("row").Element("Opr").Value == "1"));
+			Assert.True(Until(() => Mails(2)[0].Element("Opr").Value == "1"));
 			Game.game.popupManager.AddPopup(window = new MailContentUI(request, null));
 			Assert.True(WaitFor("Orion asks to join your guild."));
 			// An answered request no longer offers Agree or Refuse.
 			Assert.False(Shows("Agree") || Shows("Refuse"));
 
-			Game.game.popupManager.AddPopup(new MailContentUI(new MailData(mails[1]), null));
+			Game.game.popupManager.AddPopup(window = new MailContentUI(new MailData(mails[1]), null));
 			Assert.True(WaitFor("Welcome aboard, commander!"));
 			// System mail offers only Close.
 			Assert.True(Shows("Close") && !Shows("Reply") && !Shows("Agree"));
+			// Close shuts the window even without a callback.
+			Click("Close");
+			Assert.True(Closed(window));
+
+			// With a callback, closing system mail reports no reply.
+			replied = false;
+			Game.game.popupManager.AddPopup(window = new MailContentUI(new MailData(mails[1]), r => replied = r));
+			Assert.True(WaitFor("Welcome aboard, commander!"));
+			Click("Close");
+			Assert.True(Closed(window));
+			Assert.False(replied);
+		}
+
+		[Fact]
+		public void MailRefusingAGuildRequestAnswersItOnceWithoutAgreeing()
+		{
+			EnterCityAndDismiss();
+			// The first row of the mailbox is an unanswered guild request.
+			XElement row = Mails(1)[0];
+			string before = (string)row.Element("Opr");
+			MailData request = new MailData(row);
+			MailContentUI window = new MailContentUI(request, null);
+			Game.game.popupManager.AddPopup(window);
+			Assert.True(WaitFor("Agree"));
+			Click("Refuse");
+			Assert.True(Closed(window));
+			// The server records the refusal as an answer, with an Opr that is neither the unanswered
+			// value nor the 1 of an agreement.
+			Assert.True(Until(() =>
+			{
+				string opr = (string)Mails(2)[0].Element("Opr");
+				return opr != before && opr != "1";
+			}));
+			Game.game.popupManager.AddPopup(window = new MailContentUI(request, null));
+			Assert.True(WaitFor("Orion asks to join your guild."));
+			// A refused request no longer offers Agree or Refuse either.
+			Assert.False(Shows("Agree") || Shows("Refuse"));
 		}
 	}
 }
